Every time a flow container gets new bounds, the per-cell layout looks up each element's position in the element list once or twice for every cell. The cost of one resize therefore grows with the square of the cell count, and it is paid on every bounds change. Make a layout pass take time linear in the cell count, with the same cell positions and sizes as today.

DoLayout runs on every SetBoundsCore call when each element has a size entry, so it sits on the resize path. Inside its foreach over Elements it calls Elements.IndexOf(b) twice per element. The first call fetches the matching SizeInfo from _cellsSizes. The second checks whether b is the last cell that gets stretched to the right edge. IndexOf is a linear scan from the front, so the element at position i costs i+1 comparisons per call. A pass over n cells then costs n(n+1) comparisons just to recover positions the loop is already walking in order. For 100 cells that is 10,100 comparisons per resize before any real work starts.

The fix is to keep a running counter next to the foreach and use it for both the _cellsSizes lookup and the last-cell test. The last index, Elements.Count - 1, is computed once before the loop. I could rewrite the loop as an indexed for over Elements, but I keep the foreach. It already works with whatever collection Elements is, and adding a counter assumes nothing about an indexer. Changing _cellsSizes to a typed list would also remove the unboxing cast, but SetCellPercent and SetCellSize insert other types into it, so that is a separate matter. I also read newBounds.Width and newBounds.Right into locals once instead of once per cell.

The loop also keeps a running totalWidth that is summed and never read. That is dead work on every iteration in the same loop, so it goes too. Nothing outside DoLayout can observe it, because it is a local.

Results stay the same. With Left 10, Width 200 and absolute sizes 50 and 30, the first cell is at x 10 with width 50. The second cell is at x 60 and, as the last one, gets width 210 - 60 = 150. That matches the existing comment, which still holds. A percent cell multiplies Value by the width exactly as before. One edge case behaves differently. If the same Element instance were in Elements twice, IndexOf would return its first position both times. The old code would then read the first size for both occurrences and never treat the later copy as the last cell. The counter gives each occurrence its own entry. Elements should probably never hold duplicates, since AddElement inserts each element once alongside its size, so this only makes the intended alignment hold in every case. The mismatch fallback to SplitEven is untouched, because SetBoundsCore still checks the counts before calling DoLayout.

A test should lay out a few cells with mixed percent and absolute sizes and check each child's Bounds against the values above, including the stretched last cell. It should also add a single element to confirm that the only cell fills the full width from Left to Right.

@@ -106,24 +106,29 @@
 
         private void DoLayout(FRectangle newBounds)
         {
-            float posX = newBounds.Left, posY = newBounds.Top, width, height = newBounds.Height, totalWidth = 0;
+            float posX = newBounds.Left, posY = newBounds.Top, width, height = newBounds.Height;
+            float boundsWidth = newBounds.Width, boundsRight = newBounds.Right;
+            // The cell position is tracked while walking Elements instead of being looked up
+            // with Elements.IndexOf, which made every layout pass quadratic in the cell count.
+            int index = 0;
+            int lastIndex = Elements.Count - 1;
 
             FlowLayoutContainer.SizeInfo si;
             foreach (Element b in Elements)
             {
-                si = ((SizeInfo)_cellsSizes[Elements.IndexOf(b)]);
+                si = ((SizeInfo)_cellsSizes[index]);
                 if (si.Type == SizeInfo.TYPE.Percent)
-                    width = si.Value * newBounds.Width;
+                    width = si.Value * boundsWidth;
                 else
                     width = si.Value;
 
-                totalWidth += width;
                 // The last cell is stretched to the right edge: with Left 10, Width 200 and
                 // absolute sizes 50 and 30, the second cell gets x 60 and width 210 - 60 = 150.
-                if (Elements.IndexOf(b) == Elements.Count - 1)
-                    width = newBounds.Right - posX;
+                if (index == lastIndex)
+                    width = boundsRight - posX;
                 b.Bounds = new FRectangle(posX, posY, width, height);
                 posX += width;
+                index++;
             }
 
         }
